The VB-style string helpers can cut pieces out of a string but cannot find where a piece is. Callers must fall back to IndexOf, which is 0-based, returns -1 and throws on null, so it does not line up with Mid. We want a VB-style InStr that counts from 1, returns 0 when nothing is found and treats null like the other helpers do.

Left, Right and Mid share a few rules. A null string becomes "", a negative length throws ArgumentException, and Mid takes a start of 1 or more. Nothing here finds a position, though. Code that wants to pass the place of a substring into Mid has to call string.IndexOf itself. That gives a 0-based index, so the caller must add one. It gives -1 on a miss, and it throws a NullReferenceException when the string is null. That mismatch is exactly what these helpers are meant to hide.

I'll add InStr in the VB form, with the optional start first: InStr(start, str, find), plus InStr(str, find), which searches from 1. It returns a 1-based position, or 0 when there is no match. Then a result that is not 0 can go straight into Mid as its start. A start below 1 throws the same ArgumentException with the same message that Mid uses, so the two functions agree on their bounds. I'll search with StringComparison.Ordinal. The plain IndexOf(string) overload compares by culture, and it can match or skip characters in ways a character-by-character VB lookup does not. Because InStr is a new name, nothing that callers pass today behaves differently. The header comment gets one sentence about InStr counting from 1.

For edge cases, a null str or find is treated as "". If start is past the end of str, the result is 0, which fits Mid("abc", 4, 1) giving "". If find is empty and start is within the string, the result is start itself, as in VB. Because the past-the-end check comes first, InStr(4, "abc", "") is 0 and InStr(2, "abc", "") is 2. A miss from IndexOf is -1, and adding 1 turns it into 0, so no separate branch is needed.

Some examples. InStr("abcabc", "c") gives 3, and InStr(4, "abcabc", "c") gives 6, where today the caller has to write "abcabc".IndexOf("c", 3) + 1 by hand. InStr("abc", "x") gives 0, and InStr(null, "a") gives 0 where today it throws. Tests should cover these cases, plus the ArgumentException for a start of 0 and the two empty-find cases.

@@ -1,7 +1,7 @@
 /*
  * VB-style substring helpers that turn null into "" and clamp lengths that run past the end of the
  * string instead of throwing. A negative length or a start below 1 still throws ArgumentException,
- * and Mid counts positions from 1.
+ * and Mid counts positions from 1. InStr also counts from 1 and returns 0 when nothing is found.
  */
 namespace NordaNix.utils {
     using System;
@@ -105,5 +105,40 @@
             // "cdef"; a null string still has its start checked and then gives "".
             return Mid(str, start, str == null ? 0 : str.Length);
         }
+
+        /// <summary>
+        /// 文字列の位置を検索する（1始まり、見つからない場合は0）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="str"></param>
+        /// <param name="find"></param>
+        /// <returns></returns>
+        public static int InStr(int start, string str, string find) {
+            // 引数'start'は1以上でないといけない
+            if (!(start > 0)) {
+                throw new System.ArgumentException("引数'start'は1以上でなければなりません。");
+            }
+
+            // nullは空文字として扱う
+            str = str ?? "";
+            find = find ?? "";
+
+            // start位置が文字列の長さを超えた場合は 0
+            if (str.Length < start) {
+                return 0;
+            }
+            // IndexOf returns -1 on a miss, so adding 1 yields 0.
+            return str.IndexOf(find, start - 1, StringComparison.Ordinal) + 1;
+        }
+
+        /// <summary>
+        /// 文字列の位置を先頭から検索する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="find"></param>
+        /// <returns></returns>
+        public static int InStr(string str, string find) {
+            return InStr(1, str, find);
+        }
     }
 }
